In the shop dialog, the time left on the active boost is written once and then stands still, while the rotating shop's timer keeps running. Players see stale time. The boost countdown should stay current while its panel is showing, and the panel should go away when the boost ends.

The remaining boost time is worked out as BoostCardConsumeCommand.RealTime minus Now, written to CurrentBoostTimeLeftLabel and coloured in the same block that sets the "Current Boost" label. That happens only when the panel is set up. The per-frame code writes the rotating shop's remaining time to TimeLeftLabel and never touches the boost label, so the boost figure and its colour freeze at whatever they were at setup.

Take a boost with 4h00m10s left when the panel is set up. Hours is 4, so the label is white, and under the present lines it still shows that time in white fifteen seconds later. With a per-frame refresh, 3h59m55s remains by then, Hours is 3, and the label turns red. The threshold itself stays as it is: a boost with one day and two hours left has an Hours component of 2 and is red both before and after.

Calling SetupBoost every frame would be the shortest route, but it also rebuilds text and containers that do not change from second to second. I prefer to move just the time and colour into a small method that both the setup and Update use, so the two cannot drift apart. Update takes this path only outside the rotating shop case, and only while the parent object of CurrentBoostLabel is active, so a hidden panel costs almost nothing.

The end of the boost needs its own handling, because the consume command is probably meaningless once the card instance is gone. Update therefore looks the instance up first and runs SetupBoost when it is null, which should hide the panel and bring the hint back; after that the active check keeps it from repeating. If the sim removes the card slightly after the time reaches zero, the label may briefly show a negative span, and how ToTimeString prints that still has to be checked. A test should pin down the white to red change at four hours and the single switch to the hint at the end.

@@ -348,13 +348,7 @@
         {
             UIHelperExtensions.SetText(CurrentBoostLabel, RTSData.LocStringFormat("Current Boost: {0}", boostInstance.Proto.ProtoUx.FriendlyName));
 
-            var timeLeft = Anvil.BuilderSim.BoostCardConsumeCommand.RealTime - Anvil.BuilderSim.Now;
-            UIHelperExtensions.SetText(CurrentBoostTimeLeftLabel, UIHelpers.ToTimeString(timeLeft));
-
-            // TimeSpan.Hours is only the hours component, so 3h59m shows red and 4h00m shows
-            // white.
-            if (timeLeft.Hours < 4) { CurrentBoostTimeLeftLabel.color = Color.red; }
-            else { CurrentBoostTimeLeftLabel.color = Color.white; }
+            RefreshBoostTimeLeft();
 
             // The level 1 proto of the boost card supplies the affected resources and the
             // percentage shown as "+{0}%".
@@ -480,6 +474,21 @@
                 UIHelperExtensions.SetText(TimeLeftLabel, UIHelpers.ToTimeString(timeLeft));
             }
         }
+        else if (CurrentBoostLabel.transform.parent.gameObject.activeSelf)
+        {
+            // Once the boost has ended, SetupBoost swaps its panel for the hint panel.
+            if (Anvil.BuilderSim.CardManager.GetInstance(Anvil.BuilderSim.BoostCard) == null) { SetupBoost(); }
+            else { RefreshBoostTimeLeft(); }
+        }
+    }
+
+    private void RefreshBoostTimeLeft()
+    {
+        var timeLeft = Anvil.BuilderSim.BoostCardConsumeCommand.RealTime - Anvil.BuilderSim.Now;
+        UIHelperExtensions.SetText(CurrentBoostTimeLeftLabel, UIHelpers.ToTimeString(timeLeft));
+
+        // TimeSpan.Hours is only the hours component, so 3h59m shows red and 4h00m shows white.
+        CurrentBoostTimeLeftLabel.color = timeLeft.Hours < 4 ? Color.red : Color.white;
     }
 
     public override void FireDialogOpenStats()
